The run rule tests mostly follow one player through one run. They don't show that energy, coins, continues and revives belong to the player who asks, that a finished run's token stays worthless once the next run is open, or that banked coins can be spent afterwards. A server stand-in that mixed up two players, or carried a used revive into the next run, would still pass. Extend the rule tests to cover several runs in a row and two players side by side, keeping every rule they check today.

The rule tests speak to the server stand-in through `ClientAssistant`, and the constructor logs in a single guest whose number goes into `id`. `Start` and `Finish` both send that `id`, so every energy and coin rule is checked for that one player. The only second player in these cases appears in `StrangersToContinueAreOtherPlayers`, and that player never starts a run.

That leaves a whole class of mistakes uncaught. Suppose the stand-in held one energy counter for everybody. The present energy case still passes: five starts answer 4, 3, 2, 1, 0, then comes `-5`. Only when another player starts afterwards does the fault show, because that player should be told 4 and would instead be refused.

Time has the same gap. `FinishBanksCappedCoinsOncePerStart` starts once, finishes once, and then tries the used token again while no newer run is open. A server that merely remembered "a run is open", without matching the token, could refuse that repeat and still accept the old token after the next start. The check for the made-up token `1` also comes after the run is closed, so it doesn't separate the two either.

The continue case has a name that promises a revive once per run, but it only shows the first half of that: the second `BuyResurrection` in the same run is refused. Nothing starts another run to see the revive come back. A server granting one revive per player for ever would satisfy every line there.

I keep the style of these tests: literal answers through the real client, one request after another. The one obstacle is that the helpers are tied to `id`. I give them forms that take the player, `StartAs` and `FinishAs`, and let `Start` and `Finish` pass `id` on, so the existing calls read and behave as before. I prefer separate names to overloads, because `Start(1)` means food today, and a second `Start` whose first argument is a player number would make that call hard to read.

Logging in is written out twice, in the constructor and in the stranger case, so it becomes `LogIn`, with the device text as a parameter because the stranger case sends `dev2`. The coin continue and the revive each get a small helper too. I keep the literal arguments inside them rather than exposing the middle ones, since the declared types of those parameters are something I would otherwise have to assume.

For two players, the first spends all five energy and is refused, then the second starts and must see status 0 and 4 energy left. Both then finish, the first with 100 coins and the second with 200. The expected balances are 1100 and 1200, since each begins with 1000. The first finish also says that a refused start doesn't take away the run already open. I believe the server turns the request down before touching the run, but that is an inference the test will settle.

For runs in a row, each of three runs brings 100 coins at a score of 25000. The existing case sends 9000 coins at that score and gets a balance of 9500, so 8500 were let through and 100 is well under the cap. The balances should therefore be 1100, 1200 and 1300. Before each finish I try every earlier token while the new run is open, which is exactly the situation the present case misses. This needs only three of the five energy.

I leave one neighbouring question open: whether the token of a run abandoned by a later start still counts. The present lines don't say, and a guess would turn an accident of the stand-in into a rule. The tokens I reuse all belong to runs that have been finished, where the present case already gives the answer `-1`.

Spending what was banked is the next link. After the 9500 balance, two boosts of the kind the existing case buys for its whole 1000 coins leave 7500, and a coin continue in the next run costs 100, so the answer should be 20 jade and 7400 coins. I read the balance from the continue's answer because its coin field is plain from the present values, and I check only the first two fields of each purchase. That avoids resting anything on how the other purchase fields count a second boost.

The last new case joins both directions for continues. The first player pays 100 coins and 10 jade, and its second revive is refused. The second player is refused a continue before starting, then gets its own at 900 coins and its own revive at 10 jade. The first player finishes with 100 coins, which brings it back to 1000 with 10 jade left, and its next run grants a continue and a revive again, down to 900 coins and 0 jade.

The final refusal in that case happens with no jade at all, so I need to know which answer wins. The present case settles it: the second revive there is asked for with 7 jade, less than the 10 it costs, and the answer is still `no revive left`. The same text is therefore right at 0. That the next start renews the revive is what the name of the present case says, though only running against the stand-in can confirm it.

In the stranger case I add the opposite question. With two players known, the second must be offered the first, just as the first is offered the second. This catches a server that hands out the newest player whenever it knows more than one, which would give the right answer today and would offer the second player itself here.

No existing check goes away. The continue case keeps each expected value and its order, with the coin fee and the revive now asked through the helpers with the same arguments. The cost is more requests and a few extra logins per test class, which is small beside the value of knowing that runs and players are kept apart. Should one of the new cases fail, I would look at the stand-in first rather than soften the expectation, since each number follows from a price or balance the present cases already state.

@@ -23,7 +23,7 @@
 		go.AddComponent<PublicHolder>().NetworkCallback = go.AddComponent<CSNetWorkCallBack>();
 		Headless.Step(0.02f);
 		client.Enable("127.0.0.1", server.Port);
-		id = uint.Parse(Ask("PlayerLogin", () => client.PlayerLogin(0, Guid.NewGuid().ToString(), "dev"))[0]);
+		id = LogIn();
 	}
 
 	public void Dispose() {
@@ -42,11 +42,22 @@
 		return got.Value.Count > 0 ? got.Value[0] : new string[0];
 	}
 
-	string[] Start(byte food = 0) { return Ask("StartGame2", () => client.StartGame2(id, "dev", 1, 0, food, 0, true)); }
-
-	string[] Finish(string token, uint score, uint coin, byte grade) {
+	// A new guest: 1000 coins, 20 jade and 5 energy.
+	uint LogIn(string device = "dev") { return uint.Parse(Ask("PlayerLogin", () => client.PlayerLogin(0, Guid.NewGuid().ToString(), device))[0]); }
+
+	string[] Start(byte food = 0) { return StartAs(id, food); }
+
+	string[] StartAs(uint player, byte food = 0) { return Ask("StartGame2", () => client.StartGame2(player, "dev", 1, 0, food, 0, true)); }
+
+	string[] ContinueForCoins(uint player) { return Ask("PayContinueFee", () => client.PayContinueFee(player, 0, 1, 0, true)); }
+
+	string[] Revive(uint player) { return Ask("BuyResurrection", () => client.BuyResurrection(player, 10, true)); }
+
+	string[] Finish(string token, uint score, uint coin, byte grade) { return FinishAs(id, token, score, coin, grade); }
+
+	string[] FinishAs(uint player, string token, uint score, uint coin, byte grade) {
 		MethodInfo m = typeof(ClientAssistant).GetMethod("FinishGame4");
-		var named = new Dictionary<string, object> { { "myId", id }, { "deviceInfo", "dev" }, { "gameToken", uint.Parse(token) }, { "score", score }, { "coin", coin }, { "perform", grade } };
+		var named = new Dictionary<string, object> { { "myId", player }, { "deviceInfo", "dev" }, { "gameToken", uint.Parse(token) }, { "score", score }, { "coin", coin }, { "perform", grade } };
 		object[] args = m.GetParameters().Select(p => named.TryGetValue(p.Name, out object v) ? v : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
 		return Ask("FinishGame4", () => m.Invoke(client, args));
 	}
@@ -64,6 +75,24 @@
 	}
 
 	[Fact]
+	public void EachPlayerStartsAndBanksOnItsOwn() {
+		uint other = LogIn();
+		string mine = null;
+		for (int i = 4; i >= 0; i--) {
+			string[] r = Start();
+			Assert.Equal(i.ToString(), r[2]);
+			mine = r[1];
+		}
+		Assert.Equal("-5", Start()[0]);
+		// The first player is out of energy, the second has all of its own.
+		string[] theirs = StartAs(other);
+		Assert.Equal(new[] { "0", "4" }, new[] { theirs[0], theirs[2] });
+		// The refused start left the first player's last run open.
+		Assert.Equal(new[] { "0", "25000", "20", "1100" }, Finish(mine, 25000, 100, 1).Take(4));
+		Assert.Equal(new[] { "0", "25000", "20", "1200" }, FinishAs(other, theirs[1], 25000, 200, 1).Take(4));
+	}
+
+	[Fact]
 	public void FinishBanksCappedCoinsOncePerStart() {
 		string token = Start()[1];
 		string[] r = Finish(token, 25000, 9000, 1);
@@ -74,6 +103,30 @@
 	}
 
 	[Fact]
+	public void CoinsUnderTheCapAreBankedInFullRunAfterRun() {
+		var finished = new List<string>();
+		for (int i = 1; i <= 3; i++) {
+			string token = Start()[1];
+			// The tokens of the runs before stay worthless while a new run is open.
+			foreach (string old in finished) Assert.Equal("-1", Finish(old, 25000, 100, 1)[0]);
+			string[] r = Finish(token, 25000, 100, 1);
+			Assert.Equal("0", r[0]);
+			Assert.Equal((1000 + 100 * i).ToString(), r[3]);
+			finished.Add(token);
+		}
+	}
+
+	[Fact]
+	public void BankedCoinsPayForBoostsAndTheNextRunsContinue() {
+		Assert.Equal("9500", Finish(Start()[1], 25000, 9000, 1)[3]);
+		// Two boosts at 1000 coins, then a continue at 100.
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(new[] { "0", "105" }, Ask("BuySkillBalls", () => client.BuySkillBalls(id, 4, 1, true)).Take(2));
+		Assert.Equal("0", Start()[0]);
+		Assert.Equal(new[] { "0", "20", "7400" }, ContinueForCoins(id));
+	}
+
+	[Fact]
 	public void BoostsCostCoinsAndAreRefusedWhenShort() {
 		Assert.Equal(new[] { "0", "105", "1", "0", "1000" }, Ask("BuySkillBalls", () => client.BuySkillBalls(id, 4, 1, true)));
 		Assert.Equal(new[] { "-1", "0" }, Ask("BuySkillBalls", () => client.BuySkillBalls(id, 1, 1, true)));
@@ -94,20 +147,41 @@
 	[Fact]
 	public void StrangersToContinueAreOtherPlayers() {
 		Assert.Empty(Ask("GetStrangerToContinue", () => client.GetStrangerToContinue(id, true)));
-		string other = Ask("PlayerLogin", () => client.PlayerLogin(0, Guid.NewGuid().ToString(), "dev2"))[0];
-		Assert.Equal(other, Ask("GetStrangerToContinue", () => client.GetStrangerToContinue(id, true))[0]);
+		uint other = LogIn("dev2");
+		Assert.Equal(other.ToString(), Ask("GetStrangerToContinue", () => client.GetStrangerToContinue(id, true))[0]);
+		Assert.Equal(id.ToString(), Ask("GetStrangerToContinue", () => client.GetStrangerToContinue(other, true))[0]);
 	}
 
 	[Fact]
 	public void ContinuesCostCoinsThenJadeAndReviveOncePerRun() {
-		Assert.Equal("-1", Ask("PayContinueFee", () => client.PayContinueFee(id, 0, 1, 0, true))[0]);
+		Assert.Equal("-1", ContinueForCoins(id)[0]);
 		Start();
-		Assert.Equal(new[] { "0", "20", "900" }, Ask("PayContinueFee", () => client.PayContinueFee(id, 0, 1, 0, true)));
+		Assert.Equal(new[] { "0", "20", "900" }, ContinueForCoins(id));
 		Assert.Equal(new[] { "0", "17", "900" }, Ask("PayContinueFee", () => client.PayContinueFee(id, 0, 2, 0, true)));
 		Assert.Equal(new[] { "0", "17", "900" }, Ask("PayContinueFee", () => client.PayContinueFee(id, 0, 5, 0, true)));
-		Assert.Equal(new[] { "7" }, Ask("BuyResurrection", () => client.BuyResurrection(id, 10, true)));
-		Assert.Equal(new[] { "no revive left" }, Ask("BuyResurrection", () => client.BuyResurrection(id, 10, true)));
+		Assert.Equal(new[] { "7" }, Revive(id));
+		Assert.Equal(new[] { "no revive left" }, Revive(id));
 		Assert.Equal(new[] { "-3", "7", "900" }, Ask("PayContinueFee", () => client.PayContinueFee(id, 0, 4, 0, true)));
+	}
+
+	[Fact]
+	public void EachRunBringsItsOwnContinueAndReviveToEachPlayer() {
+		uint other = LogIn();
+		string token = Start()[1];
+		Assert.Equal(new[] { "0", "20", "900" }, ContinueForCoins(id));
+		Assert.Equal(new[] { "10" }, Revive(id));
+		Assert.Equal(new[] { "no revive left" }, Revive(id));
+		// The other player needs a run of its own, and pays from its own coins and jade.
+		Assert.Equal("-1", ContinueForCoins(other)[0]);
+		StartAs(other);
+		Assert.Equal(new[] { "0", "20", "900" }, ContinueForCoins(other));
+		Assert.Equal(new[] { "10" }, Revive(other));
+		// The first player's next run has both again.
+		Assert.Equal(new[] { "0", "25000", "10", "1000" }, Finish(token, 25000, 100, 1).Take(4));
+		Start();
+		Assert.Equal(new[] { "0", "10", "900" }, ContinueForCoins(id));
+		Assert.Equal(new[] { "0" }, Revive(id));
+		Assert.Equal(new[] { "no revive left" }, Revive(id));
 	}
 }
 
